For line spacing factors below 1, the baseline of a shortened row can be placed too low. Rows with only raised text can get an offset larger than the line spacing itself. Mixed rows whose scaled descent takes up more than half the line get the descent as their offset, so lowered text runs into the next row. Raised rows should never have their baseline below the row's bottom edge. All other rows should keep the scaled descent below the baseline, with the offset never going negative. Factors of 1 or more must behave as before.

For a factor below 1, the baseline offset is a distance measured down from the top of the shortened row, and lineSpacing is the height of that row. The branches disagree on how to use that height. The lowered-only branches subtract the scaled descent from it, the raised branches never look at it, and the general branch at the end subtracts the descent but then takes the larger of that result and the descent itself. Two of these three treatments can put the baseline too low.

The raised-text branch begins with the scaled ascent and adds part of the distance by which text rises beyond the ascent. That extra part is weighted by one minus the multiplier, so it grows as the row gets shorter. The example in its own comment shows the problem: raised 200, ascent 150, descent 20 and multiplier 0.5 give 100 plus 15, which is 115. If the row is 220 high before scaling, the line spacing is 110, and the baseline sits 5 units below the bottom of its own row.

The general branch fails for a different reason. It compares the scaled descent, which is a distance up from the bottom, with lineSpacing minus descent, which is a distance down from the top. Taking the maximum of the two has no geometric meaning. It does no harm while the scaled descent is at most half the line, because the subtraction wins. Beyond that point the descent wins. With a lowered offset of 70, multiplier 0.5 and line spacing 50, the scaled descent is 35 and the branch returns 35, leaving only 15 units for text that needs 35.

For that same input the right answer is 50 minus 35, which is 15, and it is exactly what the lowered-text-only branch already returns. The opening comment of the file also describes rows that are not raised as starting from the line spacing minus the scaled descent, so the maximum contradicts the stated rule. I therefore want the three branches that measure from the bottom to share one small private calculation, so that they cannot drift apart again.

Dropping the maximum does lose one thing: it happened to keep the general branch from going negative when the scaled descent exceeds the whole line. The shared calculation therefore stops at zero. The lowered-only branches gain the same floor, which they lack today; with line spacing 30 and a scaled descent of 35 they return -5, and they will return 0. Such input probably does not arise when the row height already includes the lowered text, but a baseline above the top of the row is never useful.

For raised rows I considered limiting the offset to the line spacing minus the scaled descent. In the example above that would give 100 and cancel the extra shift entirely, although the shift is clearly deliberate. Text that is only raised probably needs little room under the baseline, so the bottom edge of the row is the gentler limit. The example then gives 110, and with line spacing 130 it still gives 115. The raised-paragraph branch gets the same limit, since it ignores the line spacing in the same way.

Truncation stays as it is. The descent is still multiplied and cast to int before the subtraction, so a row whose scaled descent is no more than half the line keeps its exact present offset. The raised shift is also still truncated separately from the scaled ascent. The comments on the raised example and on the general branch need to follow the new behaviour, and the opening description should mention the limits. Factors of 1 or more still go to the base method.

Tests should pin the raised example at line spacing 110 and at 130, expecting 110 and 115. For a mixed row they should check the 70, 0.5 and 50 case, expecting 15, next to one with a small descent whose result does not move. A lowered-only row with a scaled descent larger than the line should give 0, and a raised paragraph whose scaled ascent exceeds the line spacing should give the line spacing.

@@ -2,7 +2,9 @@
  * Line spacing scaled by any positive factor given at construction, with the height truncated to
  * int. For factors below 1 the scaled row is shorter than its content, so the baseline offset is
  * computed here. Raised rows start from the scaled ascent, and other rows start from the line
- * spacing minus the scaled descent. Factors of 1 or more use the shared base logic.
+ * spacing minus the scaled descent. A raised row never has its baseline below the bottom of the
+ * scaled row, and any other row never has it above the top. Factors of 1 or more use the shared
+ * base logic.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
 	using System;
@@ -22,6 +24,13 @@
 			// Example: rowHeight 300 with multiplier 0.8 gives 240.
 			return (int)(rowHeight * multiplier);
 		}
+		// Leaves the scaled descent between the baseline and the bottom of the row, but never puts
+		// the baseline above the top of the row. Example: descent 70, multiplier 0.5, line spacing
+		// 50 gives scaled descent 35, result 15.
+		int CalculateOffsetFromBottom(int descent, int lineSpacing) {
+			int scaledDescent = (int)(descent * multiplier);
+			return Math.Max(0, lineSpacing - scaledDescent);
+		}
 		public override int CalculateBaseLineOffset(Row row, RowBaselineStats stats, int lineSpacing) {
 			if (multiplier < 1f) {
 				int descent = row.ContainsInlineObject ? 0 : stats.MaxDescent;
@@ -31,36 +40,33 @@
 					int maxAscent = Math.Max(stats.MaxTextRaisedOffset, stats.MaxAscentAndFree);
 					int spacing = CalculateSpacingCore(maxAscent);
 					// Text raised beyond the ascent, less the descent, is added back scaled by (1
-					// - multiplier). Example: raised 200, ascent 150, descent 20, multiplier 0.5
-					// gives spacing 100, offset 30, result 115.
+					// - multiplier), as far as the bottom of the row allows. Example: raised 200,
+					// ascent 150, descent 20, multiplier 0.5 gives spacing 100, offset 30, sum 115;
+					// the result is 115 with line spacing 130, and 110 with line spacing 110.
 					int raisedOffset = Math.Max(0, stats.MaxTextRaisedOffset - stats.MaxAscentAndFree) - descent;
 					if (raisedOffset > 0)
-						return spacing + (int)(raisedOffset * (1f - multiplier));
-					return spacing;
+						spacing += (int)(raisedOffset * (1f - multiplier));
+					return Math.Min(spacing, lineSpacing);
 				}
 				else if (stats.RaisedParagraphOnly) {
-					int maxAscent = Math.Max(stats.MaxParagraphRaisedOffset, stats.MaxAscentAndFree); 
+					int maxAscent = Math.Max(stats.MaxParagraphRaisedOffset, stats.MaxAscentAndFree);
 					int spacing = CalculateSpacingCore(maxAscent);
-					return spacing; 
+					return Math.Min(spacing, lineSpacing);
 				}
 				else if (stats.LoweredTextOnly) {
 					descent = Math.Max(descent, stats.MaxTextLoweredOffset);
-					descent = (int)(descent * multiplier);
-					return lineSpacing - descent;
+					return CalculateOffsetFromBottom(descent, lineSpacing);
 				}
 				else if (stats.LoweredParagraphOnly) {
 					descent = Math.Max(descent, stats.MaxParagraphLoweredOffset);
-					descent = (int)(descent * multiplier);
-					return lineSpacing - descent;
+					return CalculateOffsetFromBottom(descent, lineSpacing);
 				}
 				else {					
 					if ((stats.Flags & RowBaselineStatsFlags.LoweredText) != 0)
 						descent = Math.Max(descent, stats.MaxTextLoweredOffset);
-					descent = (int)(descent * multiplier);
-					// The baseline goes at whichever is larger, the scaled descent or what remains
-					// of the line above it.
-					int maxTop = Math.Max(descent, lineSpacing - descent);
-					return maxTop;
+					// The scaled descent stays below the baseline even when it takes up more than
+					// half of the line.
+					return CalculateOffsetFromBottom(descent, lineSpacing);
 				}
 			}
 			return base.CalculateBaseLineOffset(row, stats, lineSpacing);
